A weighing line's ventilation can be divided between a sharecropper and a lessor, but the model gives no figure for the line as a whole. Anyone who needs the line's net weight or crate count must dig into both parts and cope with absent ones. Make both totals readable directly from the ventilation info, counting anything absent as zero, and leave the JSON payload exactly as it is.

The ventilation info holds its quantities only indirectly. `LessorPart` is a `VentilationPartInfo`, its sharecropper counterpart has the same type, and each part leads to a `Destination` that carries the net weight and the crate count. Nothing at line level says how much was weighed in total, so a consumer has to go down two branches, two levels each, and add the results. A plain sum such as `SharecropperPart.Destination.NetWeight + LessorPart.Destination.NetWeight` throws a `NullReferenceException` as soon as one part is unset, and a line that belongs wholly to one side probably has just that shape.

I want the answer to live in the model, next to the data it is derived from. I do it in two steps: each part exposes its own `NetWeight` and `CratesCount`, read from its destination, and the line exposes `TotalNetWeight` and `TotalCratesCount`, which add the two parts. Putting everything at line level would also work, but the expression would then chain through part and destination twice per total, and code that looks at a single part would still have to deal with a missing destination itself. Settable totals filled in by the mapper are the other option; I reject them because they could drift away from the parts once someone changes a destination afterwards.

The properties here carry `JsonPropertyName` attributes, so the class describes a payload. A public getter is serialized by default, which would put four new fields into the JSON. I therefore mark all four with `JsonIgnore`, which comes from the same System.Text.Json namespace as the attributes already in use. What is written stays the same, and since the new members have no setter there is nothing to read back either.

Take a sharecropper part of 1200.5 with 30 crates and a lessor part of 600.25 with 15. Today those four numbers can only be read separately; with the new members the line gives 1800.75 and 45. If only the lessor part is set, the totals are 600.25 and 15, where the plain sum would throw. A part without a destination counts as 0, and so does a line with no parts at all. The trade-off is that zero no longer tells "absent" from "really zero", but the parts themselves remain available for that question.

One point needs checking: the mapper fills both the sharecropper and the lessor part by transforming the same source record. It probably picks one or the other for a given record; if it ever set both from one record, the total would count that weight twice. Tests should pin down the sum with both parts, with each part alone, with a missing destination and with an empty line, plus a serialization check that none of the four new names shows up in the JSON.

@@ -45,6 +45,22 @@
 
 
         /// <summary>
+        /// Total net weight of the line, sharecropper and lessor parts together
+        /// (a missing part counts as zero, not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalNetWeight => (SharecropperPart?.NetWeight ?? 0m) + (LessorPart?.NetWeight ?? 0m);
+
+
+        /// <summary>
+        /// Total crates count of the line, sharecropper and lessor parts together
+        /// (a missing part counts as zero, not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCratesCount => (SharecropperPart?.CratesCount ?? 0) + (LessorPart?.CratesCount ?? 0);
+
+
+        /// <summary>
         /// Harvest kind
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter<HarvestKind>))]
@@ -97,6 +113,22 @@
 
 
             /// <summary>
+            /// Net weight of the part
+            /// (zero without destination, not serialized)
+            /// </summary>
+            [JsonIgnore]
+            public decimal NetWeight => Destination?.NetWeight ?? 0m;
+
+
+            /// <summary>
+            /// Crates count of the part
+            /// (zero without destination, not serialized)
+            /// </summary>
+            [JsonIgnore]
+            public int CratesCount => Destination?.CratesCount ?? 0;
+
+
+            /// <summary>
             /// Identifications
             /// </summary>
             [JsonPropertyName("identifications")]
